Several shipping messages say that something is wrong with a product without saying which one. A bad quantity, a product outside the shipping list and a refusal to finish with divergences all produce a fixed sentence. The import message even joins two causes, not on the list or not registered, so the user cannot tell which applies. We want messages that identify the products involved, show the quantity that was refused, and report the two import causes separately, so the operator can correct the right item. The existing messages must keep their names and texts.

Everything in this class that concerns a product is a compile-time constant, so a message can only be a finished sentence. QuantidadeInvalidaParaExpedicao is just "Insira uma quantidade válida", and ProdutoNaoExisteNaListaDeExpedicao says a product is missing from the list without naming it. Someone checking a long list learns that a rule was broken, but not by which item. The cause is the shape of these entries: a constant has nowhere to put a value known only at run time.

The import entry is weaker still. ProdutosNaoEncontradosImportacao reads "Produto não existe na lista de expedição ou não cadastrado no sistema", and its own comment admits that it covers two cases. The remedies are probably different: one product needs to be checked against the movement, the other needs to be registered first. An import is also where several products are likely to fail at once, so one sentence for all of them leaves the user comparing files by hand.

I could add constants with numbered placeholders and leave callers to format them. That stays closest to the present style, but each caller would have to know how many values go in and in what order, and a mistake would surface only while reporting another failure. Small static methods put that contract in the signature, and the wording stays in this class. They must have names of their own, because C# does not let a method share a name with a constant in the same class. I leave the constants exactly as they are, since other code probably refers to them and may use them where only a constant is accepted.

For a single item the result is direct. With product 7891 and quantity 0, the only text available today is "Insira uma quantidade válida"; the new method gives "Insira uma quantidade válida para o produto 7891. Quantidade informada: 0". The quantity is a decimal, so whole numbers and fractions both fit, and it is written in the current culture, which is what a message shown to a user should follow. The product is a plain string, so the caller decides whether a code or a description serves the operator better.

The refusal to finish with divergences takes a collection, because more than one product can diverge. For products A and B it yields "Usuário sem permissão para finalizar expedições com divergência: A, B". A private helper does the joining for this and the other product lists. It skips blank entries and removes repeats, so a product appearing on two lines of the shipment is named once. If nothing usable remains, it returns the base sentence without a dangling colon.

The import method receives the two groups separately, because only the caller knows why each product failed. With A outside the list and B unregistered, today's joint sentence becomes "Produto não existe na lista de expedição: A. Produto não cadastrado no sistema: B". When one group is empty its sentence is left out, and when both are empty the existing joint message comes back, so the result is never an empty string. A group holding only blank codes still yields its bare sentence, which at least tells the user the cause. The unregistered case needs a sentence of its own, so I add it as a constant beside the joint one.

I ask for ICollection in the import method because it checks whether each group has entries before joining them; with a lazy query, that would mean running it twice. Null groups are not accepted, and an empty collection is the way to say that there is nothing to report. I do not cap the number of products listed: a very long import would give a long message, but hiding some of the items would bring back the problem being solved. The comments at the top and over the import entry need to mention the new options.

Tests should pin the exact text for one product outside the list, the quantity example, and the divergence message with two products, with a repeated one and with none. For the import, the four combinations of empty and filled groups matter most, especially both empty returning ProdutosNaoEncontradosImportacao unchanged. The quantity test should use a whole number or fix the culture, since the decimal separator varies. The screens that raise these failures still have to adopt the methods; until they do, they keep showing the fixed sentences.

@@ -2,8 +2,12 @@
  * Messages for shipping (expedição) of outgoing movements or packing lists (romaneio). They cover
  * lookup, allowed types, quantities, products on the list, permissions for each action, a finished
  * shipment and required fields. They also cover ticket printing and movements changed after
- * shipping started.
+ * shipping started. Methods beside the product constants build the same messages with the products
+ * involved.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ConstantManager.Exceptions
 {
     public class ExpedicaoExceptionConstant
@@ -15,6 +19,19 @@
         public const string QuantidadeInvalidaParaExpedicao = "Insira uma quantidade válida";
 
         public const string ProdutoNaoExisteNaListaDeExpedicao = "Produto não existe na lista de expedição";
+
+        /// <summary>
+        /// These two name the product. A refused quantity is shown as it was entered.
+        /// </summary>
+        public static string ProdutoForaDaListaDeExpedicao(string produto)
+        {
+            return ComProdutos(ProdutoNaoExisteNaListaDeExpedicao, new[] { produto });
+        }
+
+        public static string QuantidadeInvalidaParaProduto(string produto, decimal quantidade)
+        {
+            return QuantidadeInvalidaParaExpedicao + " para o produto " + produto + ". Quantidade informada: " + quantidade;
+        }
         
         /// <summary>
         /// Permission is split by action: perform, restart, restart one started by another
@@ -31,6 +48,14 @@
         public const string ExpedicaoJaFinalizada = "Expedição já finalizada";
 
         public const string UsuarioSemPermissaoParaFinalizarExpedicaoComDivergencia = "Usuário sem permissão para finalizar expedições com divergência";
+
+        /// <summary>
+        /// Same refusal, followed by the products that diverge.
+        /// </summary>
+        public static string SemPermissaoParaFinalizarComProdutosDivergentes(IEnumerable<string> produtos)
+        {
+            return ComProdutos(UsuarioSemPermissaoParaFinalizarExpedicaoComDivergencia, produtos);
+        }
 
         /// <summary>
         /// These four "Sem" entries name required fields: Ide, type, related record and responsible
@@ -64,8 +89,31 @@
     
         /// <summary>
         /// One message covers two cases: the product is not on the shipping list, or it is not
-        /// registered.
+        /// registered. ProdutosRecusadosNaImportacao reports them separately.
         /// </summary>
         public const string ProdutosNaoEncontradosImportacao = "Produto não existe na lista de expedição ou não cadastrado no sistema";
+
+        public const string ProdutoNaoCadastradoNoSistema = "Produto não cadastrado no sistema";
+
+        /// <summary>
+        /// Lists the products of each case under its own text. An empty case is left out; if both
+        /// are empty, the joint message is returned.
+        /// </summary>
+        public static string ProdutosRecusadosNaImportacao(ICollection<string> foraDaLista, ICollection<string> naoCadastrados)
+        {
+            var partes = new List<string>();
+            if (foraDaLista.Count > 0)
+                partes.Add(ComProdutos(ProdutoNaoExisteNaListaDeExpedicao, foraDaLista));
+            if (naoCadastrados.Count > 0)
+                partes.Add(ComProdutos(ProdutoNaoCadastradoNoSistema, naoCadastrados));
+
+            return partes.Count > 0 ? string.Join(". ", partes) : ProdutosNaoEncontradosImportacao;
+        }
+
+        private static string ComProdutos(string mensagem, IEnumerable<string> produtos)
+        {
+            var lista = string.Join(", ", produtos.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct());
+            return lista.Length > 0 ? mensagem + ": " + lista : mensagem;
+        }
     }
 }
